The helper only knows RC2 and DES, and each of the four cipher routines repeats the same key derivation and stream handling with small differences. The RC2 encryptor even reads its key text through a different encoding than its decryptor. I want "3DES" (any case, like the other names) to select three-key TripleDES for both encryption and decryption. Today that name just returns an empty string. The ciphers should share one path and read key material the same way. Existing RC2, DES and TY ciphertexts must not change, and their errors must stay as they are.

Today EncryptWithAlgorithm and DecryptWithAlgorithm switch on the upper-cased algorithm name. They send "RC2" to EncryptRc2/DecryptRc2 and "DES" and "TY" to EncryptDes/DecryptDes. Anything else falls to the default branch and yields an empty string. All four private routines share one shape. Each calls DeriveKeyText on the key string, slices the dashed hex text at character 10 for the key and at character 2 for an 8-character IV, builds a transform and pushes bytes through a CryptoStream over a MemoryStream. The only real differences are the provider class and the key length: 16 characters for RC2 and 8 for DES.

Adding a TripleDES pair by copying a fifth and sixth routine would repeat the duplication a third time. The copies have already drifted. EncryptRc2 turns its key and IV text into bytes with Encoding.Default, while DecryptRc2 and both DES routines use this.TextEncoding. EncryptRc2 also calls DeriveKeyText twice and stores the key and IV on the provider before passing them back into CreateEncryptor, while the DES routines hand the byte arrays straight to CreateEncryptor. None of that is wrong for the default setup, but it is exactly the kind of drift a new cipher would inherit. So I want one encrypt path and one decrypt path, each taking a SymmetricAlgorithm and a key length, with thin named wrappers per cipher.

The shared encrypt routine takes the place of EncryptRc2's body, since that body already has the complete stream sequence. It derives the key text once, sets cipher.Key to keyLength characters from position 10 and cipher.IV to the 8 characters from position 2, both through TextEncoding. It then calls cipher.CreateEncryptor(cipher.Key, cipher.IV). The plaintext encoding, the MemoryStream, the CryptoStream, FlushFinalBlock, Close and the Base64 return stay exactly as they are. The decrypt routine takes the place of DecryptRc2's header in the same way. The existing comment about invalid Base64 throwing outside the try still holds, as does the catch that returns "解码错误" and the TextEncoding.GetString at the end.

Setting Key and IV through the properties for every cipher, as the RC2 path did, is safe for DES too. The DES Key setter rejects wrong sizes and weak or semi-weak keys, and DESCryptoServiceProvider.CreateEncryptor with explicit arrays applies the same checks, so no new exception appears for valid inputs. The IV setter insists on exactly BlockSize/8 bytes. That is 8 for all three ciphers, which is why one fixed Substring(2, 8) serves them all.

Moving RC2 encryption from Encoding.Default to TextEncoding for the key and IV text is the one place where bytes could in principle differ. The sliced text contains only the characters 0–9, A–F and the dash. GB2312, the system ANSI code pages and UTF-8 all encode those as the same single ASCII bytes. So for the default TextEncoding, and for anything ASCII-compatible, the RC2 key and IV bytes are identical to today's. If someone sets TextEncoding to UTF-16, the key text becomes 32 bytes, and the Key setter already throws in DecryptRc2 today. EncryptRc2 now throws the same way instead of producing ciphertext its own decryptor cannot read. I consider that the consistency the task asks for.

For TripleDES I use TripleDESCryptoServiceProvider, which sits in System.Security.Cryptography next to the RC2 and DES providers already in use, so no new using is needed. I give it 24 key characters, which makes it three-key. Substring(10, 24) ends at index 33, well inside the 47 characters DeriveKeyText always returns, so there is no out-of-range risk. The longest slice the shared routine can accept is 37, and the doc comment states that bound so a later cipher does not overrun it.

TripleDES rejects keys whose first and second, or second and third, 8-byte thirds are equal. In the dashed hex text, every third character is a dash. The slice from 10 starts on the second digit of a pair, the one from 18 on a first digit, and the one from 26 on a dash. So the dashes sit at different offsets in each third, and the thirds can never match, even with parity bits ignored, because a dash with its low bit cleared is 0x2C and no hex digit comes close to that. DES weak and semi-weak keys are made of bytes like 0x01, 0x1F, 0xE0 and 0xFE, which never occur among these ASCII characters, so the DES path remains free of that exception as it is today.

In the two dispatchers I add a "3DES" case after "DES" in each. The name goes through the same ToUpper, so "3des" works too. Upper-casing a digit leaves it unchanged, so the match is exact. I do not add a TY-style variant for TripleDES. TY keeps its own local suffix variables in both methods, untouched, and the unknown-name default still returns an empty string.

The wrapper methods keep their current names: EncryptRc2, DecryptRc2, EncryptDes and DecryptDes, plus EncryptTripleDes and DecryptTripleDes. They are private, so no caller depends on them, but keeping the names keeps the dispatchers readable. The DES wrapper carries the note that characters 10–17 form the key and 2–9 the IV, because the comment that said so leaves with the old body. The file header comment still says RC2 or DES and that each cipher takes fixed slices. I rewrite it to name TripleDES and to state the shared rule: key from character 10 for as long as the cipher needs, 8-byte IV from character 2, 8-byte blocks throughout. The EncryptWithAlgorithm summary gains the list of accepted names.

Take an example with plaintext "hello", key string "abc" and algorithm "3DES". Today EncryptWithAlgorithm returns "", and DecryptWithAlgorithm on any input returns "". With the change, the GB2312 bytes of "hello" (5 bytes) pad to one 8-byte block, and the result is a 12-character Base64 string. Decrypting that string with "abc" and "3des" returns "hello".

Now the same input under "DES". Today the key bytes are the GB2312 encoding of characters 10–17 of DeriveKeyText("abc") and the IV those of characters 2–9, giving a 12-character Base64 string. After the change, the wrapper passes length 8 to the shared routine, which slices the same characters through the same encoding, so the output string is byte-for-byte the same. The RC2 line used by the cipher-text codec, which prefixes its own key text, produces the same value as well.

The general string-cipher entry point forwards whatever algorithm name it is given. So a "3DES" that reaches it now produces ciphertext where it used to produce an empty string. That is the intended visible difference. Every other name behaves as before.

A test should first record RC2, DES and TY ciphertexts for a few fixed plaintext/key pairs under the current code. It should then assert that the new code reproduces them exactly, including a multi-byte GB2312 plaintext. It should round-trip "3DES" and "3des" with empty, short, exactly-8-byte and longer plaintexts. It should check that TripleDES output differs from DES output for the same inputs. It should confirm that decrypting 3DES ciphertext under a different key string usually yields "解码错误" rather than throwing, while a non-Base64 input still throws FormatException for every algorithm, as it does now.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts text with RC2 or DES, chosen by name, and returns the ciphertext as
- * Base64. The key and IV both come from DeriveKeyText, which MD5-hashes the key string and renders
- * the hash as dashed hex. Each cipher takes fixed slices of that text. Decryption therefore
- * succeeds only with the same key string, algorithm name and TextEncoding used for encryption.
+ * Encrypts and decrypts text with RC2, DES or TripleDES, chosen by name, and returns the
+ * ciphertext as Base64. The key and IV both come from DeriveKeyText, which MD5-hashes the key
+ * string and renders the hash as dashed hex. Every cipher takes its key from that text starting
+ * at character 10, as many characters as the cipher needs, and its 8-byte IV from character 2;
+ * all three use 8-byte blocks. Decryption therefore succeeds only with the same key string,
+ * algorithm name and TextEncoding used for encryption.
  */
 using System;
 using System.IO;
@@ -26,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Matching ignores case, and an unknown name yields an empty string. TY is DES with a
-		/// fixed suffix appended to the key string before derivation, so only the TY case in
+		/// Matching ignores case, and an unknown name yields an empty string. RC2, DES, 3DES
+		/// (TripleDES with a 24-byte key) and TY are accepted. TY is DES with a fixed suffix
+		/// appended to the key string before derivation, so only the TY case in
 		/// DecryptWithAlgorithm reverses it.
 		/// </summary>
 		public string EncryptWithAlgorithm(string c, string i, string s)
@@ -40,6 +43,9 @@
 				break;
 			case "DES":
 				result = EncryptDes(c, i);
+				break;
+			case "3DES":
+				result = EncryptTripleDes(c, i);
 				break;
 			case "TY":
 			{
@@ -66,6 +72,9 @@
 			case "DES":
 				result = DecryptDes(c, i);
 				break;
+			case "3DES":
+				result = DecryptTripleDes(c, i);
+				break;
 			case "TY":
 				result = DecryptDes(c, i + keySuffix);
 				break;
@@ -76,15 +85,18 @@
 			return result;
 		}
 
-		private string EncryptRc2(string c, string i)
+		/// <summary>
+		/// Runs the plaintext through the given cipher and returns Base64. The key is keyLength
+		/// characters of the derived text from character 10 and the IV is the 8 characters from
+		/// character 2, both read through TextEncoding. The 16-byte MD5 hash prints as 47
+		/// characters shaped like AB-CD-EF-…, so keyLength can be at most 37.
+		/// </summary>
+		private string EncryptWithCipher(SymmetricAlgorithm cipher, string c, string i, int keyLength)
 		{
-			RC2CryptoServiceProvider recryptoServiceProvider = new RC2CryptoServiceProvider();
-			// The 16-byte MD5 hash prints as 47 characters shaped like AB-CD-EF-…. Substring(10,
-			// 16) gives 16 single-byte characters for a 128-bit key, and Substring(2, 8) gives the
-			// 8-byte IV.
-			recryptoServiceProvider.Key = Encoding.Default.GetBytes(DeriveKeyText(i).Substring(10, 16));
-			recryptoServiceProvider.IV = Encoding.Default.GetBytes(DeriveKeyText(i).Substring(2, 8));
-			ICryptoTransform transform = recryptoServiceProvider.CreateEncryptor(recryptoServiceProvider.Key, recryptoServiceProvider.IV);
+			string keyText = DeriveKeyText(i);
+			cipher.Key = this.TextEncoding.GetBytes(keyText.Substring(10, keyLength));
+			cipher.IV = this.TextEncoding.GetBytes(keyText.Substring(2, 8));
+			ICryptoTransform transform = cipher.CreateEncryptor(cipher.Key, cipher.IV);
 			byte[] bytes = this.TextEncoding.GetBytes(c);
 			MemoryStream memoryStream = new MemoryStream();
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
@@ -94,12 +106,15 @@
 			return Convert.ToBase64String(memoryStream.ToArray());
 		}
 
-		private string DecryptRc2(string c, string i)
+		/// <summary>
+		/// Reverses EncryptWithCipher with the same key and IV slices.
+		/// </summary>
+		private string DecryptWithCipher(SymmetricAlgorithm cipher, string c, string i, int keyLength)
 		{
-			RC2CryptoServiceProvider recryptoServiceProvider = new RC2CryptoServiceProvider();
-			recryptoServiceProvider.Key = this.TextEncoding.GetBytes(DeriveKeyText(i).Substring(10, 16));
-			recryptoServiceProvider.IV = this.TextEncoding.GetBytes(DeriveKeyText(i).Substring(2, 8));
-			ICryptoTransform transform = recryptoServiceProvider.CreateDecryptor(recryptoServiceProvider.Key, recryptoServiceProvider.IV);
+			string keyText = DeriveKeyText(i);
+			cipher.Key = this.TextEncoding.GetBytes(keyText.Substring(10, keyLength));
+			cipher.IV = this.TextEncoding.GetBytes(keyText.Substring(2, 8));
+			ICryptoTransform transform = cipher.CreateDecryptor(cipher.Key, cipher.IV);
 			// Invalid Base64 throws here, outside the try; only failures inside the cipher stream
 			// return the fixed error text.
 			byte[] array = Convert.FromBase64String(c);
@@ -119,44 +134,39 @@
 			return this.TextEncoding.GetString(memoryStream.ToArray());
 		}
 
+		private string EncryptRc2(string c, string i)
+		{
+			// 16 key characters give a 128-bit RC2 key.
+			return EncryptWithCipher(new RC2CryptoServiceProvider(), c, i, 16);
+		}
+
+		private string DecryptRc2(string c, string i)
+		{
+			return DecryptWithCipher(new RC2CryptoServiceProvider(), c, i, 16);
+		}
+
 		private string EncryptDes(string c, string i)
 		{
-			DESCryptoServiceProvider descryptoServiceProvider = new DESCryptoServiceProvider();
 			// Characters 10–17 form the key and characters 2–9 the IV, 8 bytes each as DES needs;
 			// both are fixed for a given key string.
-			byte[] bytes = this.TextEncoding.GetBytes(DeriveKeyText(i).Substring(10, 8));
-			byte[] bytes2 = this.TextEncoding.GetBytes(DeriveKeyText(i).Substring(2, 8));
-			ICryptoTransform transform = descryptoServiceProvider.CreateEncryptor(bytes, bytes2);
-			byte[] bytes3 = this.TextEncoding.GetBytes(c);
-			MemoryStream memoryStream = new MemoryStream();
-			CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-			cryptoStream.Write(bytes3, 0, bytes3.Length);
-			cryptoStream.FlushFinalBlock();
-			cryptoStream.Close();
-			return Convert.ToBase64String(memoryStream.ToArray());
+			return EncryptWithCipher(new DESCryptoServiceProvider(), c, i, 8);
 		}
 
 		private string DecryptDes(string c, string i)
 		{
-			DESCryptoServiceProvider descryptoServiceProvider = new DESCryptoServiceProvider();
-			byte[] key = this.TextEncoding.GetBytes(DeriveKeyText(i).Substring(10, 8));
-			byte[] iv = this.TextEncoding.GetBytes(DeriveKeyText(i).Substring(2, 8));
-			ICryptoTransform transform = descryptoServiceProvider.CreateDecryptor(key, iv);
-			byte[] array = Convert.FromBase64String(c);
-			MemoryStream memoryStream;
-			try
-			{
-				memoryStream = new MemoryStream();
-				CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-				cryptoStream.Write(array, 0, array.Length);
-				cryptoStream.FlushFinalBlock();
-				cryptoStream.Close();
-			}
-			catch
-			{
-				return "解码错误";
-			}
-			return this.TextEncoding.GetString(memoryStream.ToArray());
+			return DecryptWithCipher(new DESCryptoServiceProvider(), c, i, 8);
+		}
+
+		private string EncryptTripleDes(string c, string i)
+		{
+			// Characters 10–33 form a three-key TripleDES key; the dashes fall at different
+			// offsets in each 8-character third, so the thirds never repeat.
+			return EncryptWithCipher(new TripleDESCryptoServiceProvider(), c, i, 24);
+		}
+
+		private string DecryptTripleDes(string c, string i)
+		{
+			return DecryptWithCipher(new TripleDESCryptoServiceProvider(), c, i, 24);
 		}
 
 		/// <summary>
